Simplify the per-frame parallax calculation in ParalaxHelper. Today each frame's intermediate values (camera position, offset, view size, zoom factor, scroll edges, vignette colour) sit in class fields that one method fills for the next, so the result depends on an unstated call order. The five layers also repeat the same long positioning expression. We want those values to live only where they are used, and each layer to state only what sets it apart. Layer positions, depths, the vignette, the public fields and the optional sky must all behave exactly as they do now.

LateUpdate does its work by filling fields. It picks a view height and a zoom multiplier, derives a width, derives two scroll edges, then calls GetOffsetFromStart, SetParalax and SetVignette with no arguments. SetParalax only gives a right answer because newPos, offsetPos, leftEdge and rightEdge happen to have been written just before it runs. Nothing in its signature says so, and reordering the calls would silently use last frame's values.

None of those values deserves to outlive the frame. Everything I want to retire from the fields is recomputed on every pass through LateUpdate before it is read. The only state that has to persist in this calculation is the starting position and the starting orthographic size, defaultPos and cameraInitialSize, and those stay as they are.

The second awkward spot is the layer code. Five statements each assign transform.position from multiplyPosition, and each passes offsetPos and scaledPercentage, which are identical for all of them. What really differs is the object, its margin, its multiplier and its depth. The helper also takes a whole offset vector although it reads only offset.y, and it picks up cameraZoomMultiplier from a field on the side, so its parameter list is both too long and incomplete.

My plan is to have LateUpdate call just SetParalax and SetVignette. SetParalax reads the camera position once and asks two small methods for what it needs: GetScrollPosition turns a camera x into the -1..1 scroll value, and GetZoomMultiplier returns the zoom factor. The vertical offset is a single subtraction, so it becomes a local and GetOffsetFromStart has no further purpose.

For the layers I use a local function, MoveLayer, inside SetParalax. It can see the frame's scroll position, vertical offset and zoom multiplier directly, so each call names only the layer, its margin, its multiplier and its z value. A private method on the class would need either three extra arguments on every call or the same shared fields I am trying to get rid of. A local function that is only called directly, never turned into a delegate, also needs no closure object on the heap, which matters in something that runs every frame.

I considered an array of layer records built once and looped over, and I reject it. MainSceneScrollingCamera tweens skymultiplier, level1multiplier and level2multiplier while the scene runs, so values copied at startup would go stale and the zoom animation would stop reaching the layers. Rebuilding the array each frame would avoid that but allocate for no benefit. Five short calls that read the public fields live are simpler and safe.

The noParalaxOnZoom flag currently selects two values in one branch. Splitting the calculation means the flag is consulted in two places: once for the view height inside GetScrollPosition, and once in GetZoomMultiplier. I accept that because each method then answers one question completely. The values stay the same: a height of 10.8 and a multiplier of 1 when the flag is set, and otherwise twice the orthographic size and the Lerp from minZoomMultiplier to 1.

A worked case helps me check the horizontal side. Take bounds of -20 and 20, an aspect of 16:9, an orthographic size of 5.4 and a margin of 2. The view is 10.8 high and 19.2 wide, so the edges are -10.4 and 10.4. With the camera at x = 10.4 the present lines get a fraction of 1, a scaled value of 1 and a layer x of 2. GetScrollPosition goes through the same numbers and returns 1, and MoveLayer again places the layer at 2.

A zoomed-in case covers both axes. Keep those bounds, the aspect and the margin, with an initial size of 5.4, a current size of 2.7 and a minimum multiplier of 0.35. The width is 9.6, the edges are -15.2 and 15.2, and a camera at x = 7.6 scrolls to 0.5, so the layer sits at x = 1. The zoom multiplier is 0.675, so a vertical offset of 2 with a layer multiplier of 0.5 gives y = 0.675. Both the old and the new arithmetic give those figures. With noParalaxOnZoom set, the same camera gives a y of 1 and an x of about 1.46 either way.

I want the results to be the same down to rounding, so I keep the grouping of the products. Today the layer multiplier is multiplied by the zoom factor first, and the offset is multiplied by that result. Folding the zoom into the offset once for all layers would be tidier still, but floating point multiplication is not associative and the last digit could move. MoveLayer therefore keeps the parentheses around multiplier times zoomMultiplier.

Some edge behaviour has to survive as well. If the view is exactly as wide as the bounds, the division still has a zero denominator, and I keep the remark about it rather than quietly choosing a new result. The sky is still only moved when it is assigned. The four level layers are still dereferenced without a check, in the order 4, 3, 2, 1, so a missing one fails at the same point as before, after the earlier layers have moved. Turning that into a silent skip would be a different change.

The vignette has a small version of the same problem. VignetteAlpha is a field initialised to white, and SetVignette overwrites only its alpha before assigning it to the sprite renderer. Building the colour on the spot from 1, 1, 1 and the computed alpha gives the same colour: at full zoom-out the alpha is 0, and at full zoom-in it is 1. The scale calculation does not need touching.

As for compatibility, every field I drop is private, either explicitly or by default, and carries no serialization attribute, so saved scenes and prefabs should hold nothing for them. The public margins, multipliers, bounds, zoom range and object references keep their names, types and defaults, so the scrolling camera's tweens and zoom calls still compile and act on the same members. The one visible loss is that the inspector's debug view no longer shows the intermediate numbers, which I consider acceptable.

For tests, the existing check that level1 reaches its whole margin of 2 at full scroll pins the right-hand end. I would want it complemented by the left edge giving the negative margin, a half-size zoom with a vertical offset so that 0.675 is exercised, the same pose with noParalaxOnZoom set, and a run with no sky assigned. It is also worth changing a multiplier between two frames and asserting that the layer follows, since that is the behaviour a cached table would break.

@@ -11,8 +11,6 @@
     //Position Items
     private Camera cam;
     private Vector3 defaultPos;
-    private Vector3 newPos;
-    private Vector3 offsetPos; //Used to help us define change in position off of starting position
     public GameObject level4; //not use currently
     public GameObject level3; 
     public GameObject level2;
@@ -35,17 +33,12 @@
 
     private float cameraInitialSize;
     public float minZoomMultiplier = .35f;
-    private float cameraZoomMultiplier;
-    private float cameraOrthoHeight;
-    private float cameraOrthoWidth;
-    private float leftEdge, rightEdge = 0;
     public Vector2 minMaxZoom = new Vector2(2.39f, 5.4f);
     public bool noParalaxOnZoom = false;
 
     //Vignette Controls
     public GameObject vignette;
     public UnityEngine.Rendering.Volume GlobalVolumeRef;
-    Color VignetteAlpha = new Color(1,1,1,1);
     public Vector2 vignetteScaleLimits; 
 
 
@@ -58,70 +51,68 @@
 
     private void LateUpdate()
     {
-        if (noParalaxOnZoom == true)
+        SetParalax();
+        SetVignette();
+    }
+
+    //Scales how far the layers follow the camera vertically at the current zoom
+    float GetZoomMultiplier()
+    {
+        if (noParalaxOnZoom)
         {
-            // Uses a fixed view height of 10.8 world units and a full multiplier, so zooming does
-            // not change the parallax.
-            cameraOrthoHeight = 10.8f;
-            cameraZoomMultiplier = 1;
-        }
-        else
-        {
-            //gets the position of both sides of the camera which is the height(cam.orthographicSize*2) and width(cam.aspect * orthoHeight)
-            cameraOrthoHeight = cam.orthographicSize * 2;
-            // At the initial size the multiplier is 1, and it shrinks toward minZoomMultiplier as
-            // the camera zooms in. For example, half the initial size with a minimum of 0.35 gives
-            // 0.675.
-            cameraZoomMultiplier = Mathf.Lerp(minZoomMultiplier, 1f, cam.orthographicSize / cameraInitialSize);
+            // Full multiplier, so zooming does not change the parallax.
+            return 1;
         }
 
-        //and we multiply the ortho height by our aspect (width to height ratio) to get the cams width based on the ortho height.
-        cameraOrthoWidth = cam.aspect * cameraOrthoHeight;
-
-        //This chops off part of the screen on all sides, by moving in the matching width the camera can see
-        leftEdge = worldBoundsX.x + cameraOrthoWidth / 2;
-        rightEdge = worldBoundsX.y - cameraOrthoWidth / 2;
-
-        GetOffsetFromStart();
-        SetParalax();
-        SetVignette();
-
+        // At the initial size the multiplier is 1, and it shrinks toward minZoomMultiplier as
+        // the camera zooms in. For example, half the initial size with a minimum of 0.35 gives
+        // 0.675.
+        return Mathf.Lerp(minZoomMultiplier, 1f, cam.orthographicSize / cameraInitialSize);
     }
 
-    void GetOffsetFromStart()
+    //Maps the camera centre from the left limit to the right limit onto -1..1
+    float GetScrollPosition(float cameraX)
     {
-        newPos = cam.transform.position;
-        offsetPos = newPos - defaultPos;
+        // A fixed view height of 10.8 world units keeps zooming from changing the parallax.
+        float viewHeight = noParalaxOnZoom ? 10.8f : cam.orthographicSize * 2;
+        float viewWidth = cam.aspect * viewHeight;
+
+        //This chops off part of the screen on both sides, by moving in half the width the camera can see
+        float leftEdge = worldBoundsX.x + viewWidth / 2;
+        float rightEdge = worldBoundsX.y - viewWidth / 2;
+
+        // If the view is as wide as the bounds, the denominator is 0.
+        float percentageAcross = (cameraX - leftEdge) / (rightEdge - leftEdge);
+        return (percentageAcross * 2) - 1;
     }
 
     //Changes the positions of scaled images to 'scroll' at different increments to create the parallax effect
     void SetParalax()
     {
-        // Maps the camera centre from the left limit to the right limit onto -1..1. If the view is
-        // as wide as the bounds, the denominator is 0.
-        float percentageAcross = (newPos.x - leftEdge) / (rightEdge - leftEdge);
-        float scaledPercentage = (percentageAcross * 2) - 1;
+        Vector3 cameraPos = cam.transform.position;
+        float scrollPosition = GetScrollPosition(cameraPos.x);
+        float verticalOffset = cameraPos.y - defaultPos.y; //change in height off of starting position
+        float zoomMultiplier = GetZoomMultiplier();
 
         // Every level layer must be assigned, since only sky is null-checked. The z values 0..4
         // set the draw depth.
-        level4.transform.position = multiplyPosition(offsetPos, level4multiplier, scaledPercentage, level4margin, 0);
-        level3.transform.position = multiplyPosition(offsetPos, level3multiplier, scaledPercentage, level3margin, 1);
-        level2.transform.position = multiplyPosition(offsetPos, level2multiplier, scaledPercentage, level2margin, 2);
-        level1.transform.position = multiplyPosition(offsetPos, level1multiplier, scaledPercentage, level1margin, 3);
+        MoveLayer(level4, level4margin, level4multiplier, 0);
+        MoveLayer(level3, level3margin, level3multiplier, 1);
+        MoveLayer(level2, level2margin, level2multiplier, 2);
+        MoveLayer(level1, level1margin, level1multiplier, 3);
 
         //only move sky in if needed
        if(sky != null)
         { 
-        sky.transform.position = multiplyPosition(offsetPos, skymultiplier, scaledPercentage, skymargin, 4);
+        MoveLayer(sky, skymargin, skymultiplier, 4);
         }
-    }
 
-    Vector3 multiplyPosition(Vector3 offset, float mutliplier, float percentage, float width, float zPos)
-    {
-        mutliplier *= cameraZoomMultiplier;
-        // X comes only from the margin times the scroll position, independent of offset.x. Y
-        // follows the camera's vertical offset, scaled by layer and zoom.
-        return new Vector3(width * percentage, offset.y * mutliplier, zPos);
+        // X comes only from the margin times the scroll position. Y follows the camera's vertical
+        // offset, scaled by layer and zoom.
+        void MoveLayer(GameObject layer, float margin, float multiplier, float zPos)
+        {
+            layer.transform.position = new Vector3(margin * scrollPosition, verticalOffset * (multiplier * zoomMultiplier), zPos);
+        }
     }
 
     //Resizes vignette so that viewport doesn't display outside of it
@@ -141,8 +132,7 @@
         newVignetteScaleVal *= 2f;
         vignette.transform.localScale = new Vector3(newVignetteScaleVal, newVignetteScaleVal, newVignetteScaleVal);
         float newVignetteAlpha = Mathf.Lerp(1, 0, orthSize);
-        VignetteAlpha.a = newVignetteAlpha;
-        vignette.GetComponent<SpriteRenderer>().color = VignetteAlpha;
+        vignette.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, newVignetteAlpha);
     }
 
     void SetBlur(float x)
